When a skill's text row is too short for this class's own settings, loading clears the old value lists and then fails with a bare index error. It should fail up front, saying what was expected and where, so whoever maintains the skill data can fix the row.

TextRead lets the base class consume its entries and then goes straight on to clear m_lstValue and m_lstValueScope. Its summary says the class needs 9 more entries, but nothing compares that number with what is left in infoList. A short row is therefore noticed only when a later read runs past the end of the list, and the resulting message probably says no more than that an index is out of range. By then both lists have already been cleared, so the object has lost its previous values as well.

I want one check between the base call and the first Clear, because that is the earliest point where index marks the start of this class's own entries. Catching the failure further down could improve the text, but it would come after the lists are wiped. The required number becomes a constant beside SKILL_VALUE_COUNT, computed as two entries per value slot plus seven, so it follows the slot count. I keep ArgumentOutOfRangeException, the type that list indexing raises, so a handler for that type still works. The message names the class, the entries in order, the starting index and the size of the list.

Suppose index is 12 after the base call and the list holds 18 entries. Today the lists are cleared and reading starts even though only 6 entries remain. With the check, 18 - 12 is 6, which is below 9, so it throws at once, reports 9 entries needed from index 12 and a list of 18, and leaves both lists alone. With 21 entries the difference is exactly 9, the comparison is false, and loading proceeds as it does now. Longer rows pass too, since surplus entries are not this check's concern.

Two differences are visible to a caller on a bad row: index stays where the base left it, and a row that is both short and malformed now reports the shortage first. Whatever the base has read by then remains read. A test should pin the boundary at 8 and 9 remaining entries, the index and count in the message, and the value lists surviving a rejected row. The method's summary also needs to mention the new failure.

@@ -18,6 +18,12 @@
     /// </summary>
     const short SKILL_VALUE_COUNT = 1;
 
+    /// <summary>
+    /// Entries TextRead needs after the base's: scope and table per value slot, then animation id,
+    /// interval, total time, effect id and the x, y, z of the position.
+    /// </summary>
+    const int TEXT_ENTRY_COUNT = SKILL_VALUE_COUNT * 2 + 7;
+
     protected const short SKILL_STATUS_NONE               = 0;
     protected const short SKILL_STATUS_BEGIN              = 1;
     protected const short SKILL_STATUS_SHOOT_BEGIN        = 2;
@@ -166,11 +172,20 @@
 
     /// <summary>
     /// After the base's entries this consumes 2 value-pair entries, 4 scalars and 3 coordinates, 9
-    /// in all; index ends just past them.
+    /// in all; index ends just past them. If fewer are left it throws before reading any of them,
+    /// with the value lists and index as the base left them.
     /// </summary>
     public override void TextRead(List<string> infoList, ref int index)
     {
         base.TextRead(infoList, ref index);
+
+        if (infoList.Count - index < TEXT_ENTRY_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException("infoList", string.Format(
+                "SkillUpdateKLFD needs {0} text entries from index {1} (value scope, value table, "
+                + "animation id, interval, total time, effect id, x, y, z), but the list holds {2}.",
+                TEXT_ENTRY_COUNT, index, infoList.Count));
+        }
 
         m_lstValue.Clear();
         m_lstValueScope.Clear();
